The quicksand tests can only build a pit that kills at 1.5 units below its surface, because the pit builder fixes that depth. Nothing shows that the pit's own setting decides where the player dies: a kill depth hard-wired to 1.5 in the game would pass just as well. It should be possible to choose the kill depth per pit, with 1.5 still the default. The kill test should cover a deeper pit as well, and a new case should show that a player who struggles deep in the sand rises, stays alive, and dies only after sinking back.

The pit builder takes a single argument, startSinkTime, and writes killSinkDistance as the literal 1.5f. The header comment says as much when it calls the sink delay the only argument. So every pit these tests can ask for kills at the same depth, and the kill test compares the player's height with the literals 1.3f and 1.5f, which are worked out by hand from that one value.

The gap this leaves is specific. With the top at y 3 and a kill distance of 1.5, the player is expected to die at y 1.5 or slightly lower. If the component ignored its serialized field and always used 1.5, the test would still be green. A single sample cannot tell a setting that is read from a constant that happens to agree with it, so a second depth is the smallest thing that separates the two.

I make the kill depth an optional second parameter of the builder, defaulting to 1.5. Calls that pass only a delay keep compiling and keep getting the pit they get now, since the value written to killSinkDistance is the same. A second builder for deep pits would repeat the block, the mesh parts and both drag settings for the sake of one number. Setting the field again from inside a test would scatter the serialized field name, which currently has one home next to its siblings.

The drags stay fixed. They sit right beside the kill distance and it is tempting to open them too, but how a different drag changes the sinking speed is something I would have to check in the component first, and no case here needs it. The kill depth has a meaning that can be stated purely in positions: surface minus depth.

For the standing test I turn the fact into a theory over 1.5 and 2. Two is a deliberate choice. The pit is 3 deep and stands on the ground, so a depth of 2 puts the kill at y 1, which leaves a full unit of sand beneath the player's position. A depth close to 3 could never be reached, because the player would probably come to rest on the ground first. I note that on the builder so that nobody picks such a value by accident. A depth shallower than 1.5 has the opposite problem: the player might die during the 30 steps that precede the velocity check.

The expected height then has to follow from the depth. I move it into a small assertion that takes the kill depth and checks the range from the pit's top minus the depth, with 0.2 of slack below. For 1.5 that gives 1.3 to 1.5, the same range as today. For 2 it gives 0.8 to 1. If the game had 1.5 hard-wired, the second case would die at about y 1.5, which is above the upper bound of 1, and the test would fail. Under the present lines that fault goes unnoticed.

The step budget needs the same treatment. The present wait is 120 steps for a depth of 1.5, which is 80 steps per unit. Keeping 120 for the deeper pit would risk a timeout that says nothing about the kill, while raising it for both cases would weaken the existing one. Scaling by depth gives exactly 120 for 1.5 and 160 for 2, so the existing case is held to the same limit as before.

I also add a check that the player has not been killed by the time the velocity is measured. The velocity range caps the fall at 3 units per second, so at the usual 0.02 s fixed step 30 steps cover at most about 1.8 units, and a player starting from y 3.5 is still above y 1.5. It states plainly that the slow sink is measured on a living player, and it catches a kill that fires as soon as sinking starts.

The new option also makes a second behaviour testable. The header says the up key struggles upward, but its point for the player is to put off death, and that is most interesting near the kill depth. With a pit that kills at 2, I let the player sink below y 1.4, which is already past where the default pit would have killed. At that point the death count must be zero. Then I press up, wait for the player to climb above the height noted just before the press, and check again that nobody has died.

After the climb the test keeps stepping without further input until the kill comes, and applies the same height assertion. That pins down that a struggle postpones the kill without cancelling it or shifting the depth. The wait is 240 steps, more than the 160 of the standing case, because the climb costs time and the player may have to sink most of the way again. I do not assert how high the struggle carries the player, since that depends on drag and gravity.

There are timing details to respect in that case. The threshold of 1.4 leaves 0.4 units before the kill at y 1. A step at the 3 units per second ceiling covers about 0.06 units, so the player cannot jump from above 1.4 to dead in one step. The rise is awaited for up to 10 steps rather than checked after exactly one, because whether the position moves in the same step that sets the velocity depends on the order inside the engine loop.

Finally, the shared numbers get names. The top of the pit, the default depth and the steps per unit become constants in the class, because both kill tests derive their expectations from them. The header comment and the builder's summary both have to change: one would be false about the number of arguments, and the other should say what the depth is measured from. The block's own centre and size stay as they are, so the surface remains at y 3.

@@ -1,9 +1,9 @@
 /*
  * Checks how quicksand added to level 1.1 behaves: sinking starts after a delay, the player then
  * sinks slowly and dies past a set depth, the up key struggles upward, and walking speed is
- * capped. Each test loads the level with a pit from Quicksand, whose only argument is the sink
- * delay. Each then places player One on the pit, steps the engine loop and asserts on state flags,
- * event counts and velocities.
+ * capped. Each test loads the level with a pit from Quicksand, which takes the sink delay and,
+ * where a test needs another than the default, the kill depth. Each then places player One on the
+ * pit, steps the engine loop and asserts on state flags, event counts, positions and velocities.
  */
 using Host;
 using UnityEngine;
@@ -14,11 +14,22 @@
     // Quicksand
     public class QuicksandTests : MovementWorld
     {
-        [Fact]
-        public void StandingInQuicksandSinksSlowlyAndKillsPastTheDepth()
+        /// <summary>Height of the pit's surface, which the kill depth is measured from.</summary>
+        private const float PitTop = 3f;
+
+        private const float DefaultKillDepth = 1.5f;
+
+        /// <summary>Steps allowed for the sink to a kill, per unit of kill depth.</summary>
+        private const float KillStepsPerUnit = 80f;
+
+        // Two depths, so that a kill depth fixed in the game cannot pass for the pit's setting.
+        [Theory]
+        [InlineData(DefaultKillDepth)]
+        [InlineData(2f)]
+        public void StandingInQuicksandSinksSlowlyAndKillsPastTheDepth(float killDepth)
         {
             TestWorld.Fresh();
-            Load("1.1", () => Quicksand(0.3f));
+            Load("1.1", () => Quicksand(0.3f, killDepth));
             int sinks = 0;
             int deaths = 0;
             One.GameplayData.PlayerEvents.QuicksandSink.AddListener(() => sinks++);
@@ -37,11 +48,11 @@
             // Downward, but far slower than a free fall would be after 30 steps.
             Assert.InRange(One.PhysicsData.Velocity.y, -3f, -0.5f);
 
-            // Killed once the player is 1.5 below the surface (y 3).
-            Assert.True(StepUntil(() => deaths > 0, 120));
-            // 3 minus the kill depth of 1.5 gives y 1.5; the range reaches down to 1.3 to allow
-            // for the last step's travel before the kill is seen.
-            Assert.InRange(One.Transform.position.y, 1.3f, 1.5f);
+            Assert.Equal(0, deaths);
+
+            // Killed once the player is the kill depth below the surface.
+            Assert.True(StepUntil(() => deaths > 0, (int)(KillStepsPerUnit * killDepth)));
+            AssertKilledAt(killDepth);
             Assert.False(One.State.OnQuicksand);
             AssertNoExceptions();
         }
@@ -67,6 +78,33 @@
             Assert.Equal(One.MovementData.MovementParameters.standardMovement.QuicksandJumpVelocity, One.PhysicsData.Velocity.y, 3);
             Assert.Equal(1, struggles);
             Assert.Equal(0, jumps);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void StrugglingDeepInTheSandPutsOffTheKill()
+        {
+            const float killDepth = 2f;
+            TestWorld.Fresh();
+            Load("1.1", () => Quicksand(0.1f, killDepth));
+            int deaths = 0;
+            One.GameplayData.PlayerKilled.AddListener(() => deaths++);
+            Place(One, new Vector2(10f, 3.5f));
+            Assert.True(StepUntil(() => One.State.SinkingInQuicksand, 30));
+
+            // Deeper than the default pit lets the player live, but short of this pit's kill depth.
+            float deep = PitTop - DefaultKillDepth - 0.1f;
+            Assert.True(StepUntil(() => One.Transform.position.y < deep, 180));
+            Assert.Equal(0, deaths);
+
+            float before = One.Transform.position.y;
+            EngineLoop.Press(KeyCode.UpArrow);
+            Assert.True(StepUntil(() => One.Transform.position.y > before, 10));
+            Assert.Equal(0, deaths);
+
+            // Without another struggle the player sinks back and dies at the same depth as ever.
+            Assert.True(StepUntil(() => deaths > 0, 240));
+            AssertKilledAt(killDepth);
             AssertNoExceptions();
         }
 
@@ -97,8 +135,19 @@
             AssertNoExceptions();
         }
 
-        /// <summary>A quicksand pit 4 wide and 3 deep standing on the ground at x 10, top at y 3.</summary>
-        private static Quicksand Quicksand(float startSinkTime)
+        /// <summary>Checks that player One is at the kill depth below the pit's surface.</summary>
+        private void AssertKilledAt(float killDepth)
+        {
+            float killHeight = PitTop - killDepth;
+            // The 0.2 below allows for the last step's travel before the kill is seen.
+            Assert.InRange(One.Transform.position.y, killHeight - 0.2f, killHeight);
+        }
+
+        /// <summary>
+        /// A quicksand pit 4 wide and 3 deep standing on the ground at x 10, top at y 3. It kills
+        /// at killDepth below its top, which must stay well short of 3 to be reached.
+        /// </summary>
+        private static Quicksand Quicksand(float startSinkTime, float killDepth = DefaultKillDepth)
         {
             // A centre at y 1.5 with height 3 puts the box from y 0 to 3 and from x 8 to 12.
             GameObject go = Block("Quicksand", new Vector2(10f, 1.5f), new Vector2(4f, 3f));
@@ -106,7 +155,7 @@
             go.AddComponent<MeshFilter>();
             Quicksand sand = go.AddComponent<Quicksand>();
             Serialized.Set(sand, "startSinkTime", startSinkTime);
-            Serialized.Set(sand, "killSinkDistance", 1.5f);
+            Serialized.Set(sand, "killSinkDistance", killDepth);
             Serialized.Set(sand, "horizontalDrag", 0.2f);
             Serialized.Set(sand, "verticalDrag", 0.3f);
             return sand;
